Pressing Return in the subtitle editor accepts whatever is in the start box. If it doesn't parse, for example after Delete has cleared it or after a typo, the line silently starts at 0. If the start parses but is not earlier than the end, the saved line has an empty or negative range and never shows over the video. A bare number like "12" even parses as twelve days.

Return should refuse a non-blank line whose start is missing, unparsable, negative or not before its end. It should say why and leave the typed text in place so the start can be fixed. Blank lines and the arrow keys should behave as today.

In tbText_KeyUp, tbStart is parsed with TimeSpan.TryParse, and any failure quietly becomes TimeSpan.Zero. That fallback is documented and makes sense for Left, which just replays from the top. The Return branch uses the same wstart to build or update a SubtitleItem. A new line gets Start = wstart and End = the current player position. An edited item gets its Start replaced and keeps its End. Nothing checks that Start comes before End. The overlay timer only shows an item when Start <= pos < End, so such a line is saved into the XML and never appears.

Two concrete cases show the problem. While recording, someone types "1:2" into tbStart and presses Return at 75.5 s. TryParse reads "1:2" as one hour two minutes, so the new item is Start 3720 s, End 75.5 s, and it is invisible. While editing an item that runs 10–14 s, a typo like "abc" in tbStart makes the item 0–14 s. sortTexts then moves it to the top of the list, with no hint that anything went wrong. After Delete, ResetSub() leaves tbStart empty, so the next Return also records from 0.

I want the check inside the Return branch, not in the parse at the top. The arrow keys and the three buttons go through the same handler, and Left must keep its "0 if it doesn't parse" behaviour. So I keep the TryParse result in a startParsed flag and leave the fallback to zero as it is. Only the commit path looks at the flag.

The limit depends on the mode. For a new line it is wend, the position where Return was pressed. For an edited item it is currentItem.End.TotalSeconds, because that End is kept. The rule is that the start must have parsed, must be at least 0, and must be strictly less than the limit. The strict comparison also rejects a zero-length line, for example Return at exactly the paused position that Record stamped. A bare "12" parses as twelve days, 1,036,800 s, which is past the end of any realistic video, so it is caught by the same comparison. "-5" gives minus five days and fails the >= 0 test.

On failure, nothing is saved and the step to the next line is skipped. Otherwise the recording branch would overwrite tbStart and clear tbText, losing what was typed. In edit mode the list would jump to the next entry. I pause playback so that when the start is corrected and Return pressed again, wend is still close to where the user meant the line to end. The user needs to be told why, so I show a short MessageBox in the same Hungarian style the form already uses ("Hibás kezdőidő!"). Focus then goes to tbStart with its text selected.

I put the test and the feedback in a small private helper next to sortTexts. The Return branch then reads as one guarded early return, and the parse-as-days caveat has a comment where it matters. A blank tbText still skips saving entirely and the check along with it, so the documented "the step to the next line still runs" for blank lines stays true.

The visible changes are these. Return with text but an empty start no longer records from 0; the user has to press Record or type a start. The handler's summary and the Return comment now say that such lines are refused. Left, Down, Right and the buttons that fake them do not touch the new path.

A test should drive the form through its public surface. With tbStart "1:2" and text entered, it should check that Return adds no item and leaves tbText unchanged. With an edited 10–14 s item and tbStart "abc", it should check that the item still starts at 10 s. With a valid start before the position, the item should be added as before. An empty tbText with a bad start should still advance as it does now.

@@ -289,13 +289,30 @@
         }
 
         /// <summary>
+        /// Tells whether wstart can begin a line that ends at wlimit: it must have parsed, be at
+        /// least 0 and lie strictly before wlimit. TimeSpan.TryParse reads a bare number as days,
+        /// so "12" is twelve days and is refused by the same comparison. On failure the user is
+        /// told, and tbStart gets focus with its text selected.
+        /// </summary>
+        private bool IsValidStart(bool parsed, double wstart, double wlimit)
+        {
+            if (parsed && wstart >= 0 && wstart < wlimit) return true;
+            MessageBox.Show("Hibás kezdőidő!");
+            tbStart.Focus();
+            tbStart.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Shared by both text boxes and by the three buttons. Left replays from tbStart (0 if it
-        /// doesn't parse), Down pauses, Right plays, and Return commits the line.
+        /// doesn't parse), Down pauses, Right plays, and Return commits the line. Return refuses a
+        /// non-blank line whose start doesn't parse, is negative, or isn't before its end.
         /// </summary>
         private void tbText_KeyUp(object sender, KeyEventArgs e)
         {
             TimeSpan timeStart;
-            if (!TimeSpan.TryParse(tbStart.Text, out timeStart)) timeStart = TimeSpan.Zero;
+            bool startParsed = TimeSpan.TryParse(tbStart.Text, out timeStart);
+            if (!startParsed) timeStart = TimeSpan.Zero;
             double wstart = timeStart.TotalSeconds;
 
             double wend;
@@ -324,6 +341,17 @@
                 // A blank tbText saves nothing, but the step to the next line below still runs.
                 if (!string.IsNullOrWhiteSpace(tbText.Text))
 	        {
+		    // A new line must start before the position where Return was pressed, an edited
+		    // one before the End it keeps; otherwise it would never show. Playback pauses,
+		    // nothing is saved and the step to the next line is skipped, so the start can be
+		    // corrected in tbStart and Return pressed again.
+		    double wlimit = currentItem == null ? wend : currentItem.End.TotalSeconds;
+		    if (!IsValidStart(startParsed, wstart, wlimit))
+		    {
+		        this.mediaPlayer.Ctlcontrols.pause();
+		        e.SuppressKeyPress = true;
+		        return;
+		    }
 		    SubtitleItem curTi;
                     if (currentItem == null)
 		    {
